The dialog for connecting an attribute offers every remaining attribute as one flat list, and the view model gives its view no way to narrow it. With many definitions, finding the right row means scrolling. Let the view bind a filter text that limits the offered rows to those whose display text contains every typed word, ignoring case; an empty filter shows everything. A selected row that the filter hides must not stay selected, and selection changes should be announced to the view. An attribute connected while filtering must not reappear once the filter is cleared. Without a filter, the list behaves as today.

The view model holds one ObservableCollection in _attributeItems, filled by the constructor loop and handed out through Attributes. Every row that goes in is a row the user sees, and the only thing here that takes one out again is the removal after a successful connect. There is no notion of a row that exists but is currently not shown, so a view has nothing to bind a search box to, and the user has to read through the whole list.

The need follows from the dialog's purpose: the user arrives knowing roughly which attribute they want and has to find it among everything not yet connected. The row type already carries Name, which is the display text, so matching against it means the filter works on exactly what the user can read. I want both the definition name and the label to be searchable, and Name contains both.

The central decision is to keep two collections. _allAttributeItems holds every row that can still be connected, and _attributeItems holds only the ones shown. Filtering a single collection in place would lose the hidden rows, and the only way to get them back would be to rebuild the list from the definitions, which is needless work on each keystroke. With the full list kept in memory, clearing the text simply selects everything again, in the same order the constructor loop produced.

Another route is a collection view from the UI framework, with a filter predicate attached. I stay away from that because it would bring a presentation type into a class that so far exposes a plain ObservableCollection, and the selection problem would still need handling. The class already has AttributeCollectionProperty, documented as the name raised when the Attributes collection is replaced, so replacing the collection and raising that name fits a mechanism that is already in place.

For matching, I split the text on whitespace and require each word to appear somewhere in Name, ignoring case under the current culture. A plain substring match would be simpler, but it fails as soon as someone types a name and a label without the parenthesis between them. Empty entries are dropped, so an empty or blank text yields no words, All returns true for every row, and the full list is shown without a special branch.

Take three rows whose Name values are "Depth (cm)", "Diameter (cm)" and "Weight (kg)". Under the present lines Attributes always contains all three, whatever the user is looking for. With FilterText set to "CM", Attributes contains the first two. With "depth cm" it contains only "Depth (cm)", although that exact string does not occur in the name. With "   " all three are back.

Selection needs care. SelectedItem is an auto-property today, so nothing tells the view when the view model changes it, and AddAttribute works on whatever it holds. If the user selects "Weight (kg)" and then types "cm", the row vanishes, but the property could still point at it, and pressing Add would connect something no longer on screen. So after filtering, the selection is kept only if its row is still among the shown ones, and otherwise becomes null. For the view to follow, SelectedItem has to raise a property change, which it does not do now.

There is a timing trap in that step. When the collection is replaced, a bound list control may drop its selection and write null back into SelectedItem during the notification. If I read the property only afterwards, a selection that is still valid would be lost on every keystroke. ApplyFilter therefore remembers the row first, replaces the collection, and then assigns the remembered row or null. The SelectedItem setter raises its notification unconditionally, so the view also hears about it when the value has not changed from the view model's side.

The same trap sits in the removal after a connect. Today there is one call, Attributes.Remove(SelectedItem), and the argument is read before the row disappears. With a second list, the order matters: if the shown row went first, a two-way binding could clear SelectedItem, and the second removal would then find nothing. The connected attribute would stay in the full list and come back as soon as the filter is cleared. Removing it from _allAttributeItems first avoids that, and OnAttributeConnected is still raised after both removals.

Attributes also has a public setter. I keep its contract: the assigned collection is returned unchanged by the getter, and the property name is raised as before. In addition, the assigned rows become the new full list, because otherwise the next filter change would bring back rows from the replaced one. ApplyFilter must not go through that setter for the same reason, since the full list would then shrink to the matches and clearing the filter could not restore anything. It sets the field directly and raises the name itself.

The setter of FilterText treats null as an empty text, since some text controls hand over null when they are cleared, and it does nothing when the text has not changed. The tree view model that opens this dialog constructs it with a session and an object definition, subscribes to OnAttributeConnected and reads IsForSubClass; none of that needs to change. The dialog's view probably still needs a text box bound to FilterText before users benefit, and whether its list binds SelectedItem two-way still has to be checked.

A test should pin down the three-row example, including case, several words and blank text. It should check that a selection survives a filter that still matches it and becomes null under one that does not, with a property change raised for SelectedItem. The most valuable case connects an attribute while a filter is active, with a handler that clears SelectedItem as soon as the shown collection loses a row, then clears the filter and asserts that the connected row stays gone. A last case assigns Attributes and verifies that later filtering works on the assigned rows.

@@ -5,9 +5,12 @@
      * first class's subclasses, and by the object behind its first subclass link, then wraps the
      * rest in AttributeItemViewModel rows sorted by name. AddAttribute connects the selected row
      * inside a transaction and logs a metadata event. After the commit it removes the row from the
-     * list and raises OnAttributeConnected so the owner can refresh.
+     * list and raises OnAttributeConnected so the owner can refresh. FilterText narrows the shown
+     * rows to those containing every typed word; the full list is kept so that clearing the text
+     * brings the hidden rows back.
      */
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -38,13 +41,26 @@
             public string Name { get; }
 
             public AttributeDef AttributeDef { get; }
+
+            /// <summary>
+            /// True when every word occurs in the display text, ignoring case. Name holds both the
+            /// definition name and the label, so either can be searched.
+            /// </summary>
+            public bool ContainsAllWords(IEnumerable<string> words)
+            {
+                return words.All(word => Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
 
         public class ConnectAttributeViewModel : BaseDialogViewModel
         {
         private readonly DbSession _dbSession;
         private readonly ObjectDef _objectDef;
+        // Every row that can still be connected; _attributeItems holds only the rows shown.
+        private List<AttributeItemViewModel> _allAttributeItems = new();
         private ObservableCollection<AttributeItemViewModel> _attributeItems =new();
+        private AttributeItemViewModel? _selectedItem;
+        private string _filterText = string.Empty;
         /// <summary>
         /// Property name passed to OnPropertyChanged when the Attributes collection is replaced.
         /// </summary>
@@ -99,6 +115,7 @@
 
             foreach (var attributeViewModel in attributeDefViewModels)
             {
+                _allAttributeItems.Add(attributeViewModel);
                 _attributeItems.Add(attributeViewModel);
             }
 
@@ -118,12 +135,41 @@
             get => _attributeItems;
             set
             {
+                // The assigned rows also become the full list that later filtering works on.
+                _allAttributeItems = value.ToList();
                 _attributeItems = value;
                 OnPropertyChanged(AttributeCollectionProperty);
             }
         }
 
-        public AttributeItemViewModel? SelectedItem { get; set; }
+        /// <summary>
+        /// Words that a row's display text must contain to be shown. Empty shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // Some text controls hand over null when they are cleared.
+                var newText = value ?? string.Empty;
+                if (_filterText == newText)
+                    return;
+
+                _filterText = newText;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        public AttributeItemViewModel? SelectedItem
+        {
+            get => _selectedItem;
+            set
+            {
+                _selectedItem = value;
+                OnPropertyChanged(nameof(SelectedItem));
+            }
+        }
 
         public ICommand AddCommand { get; }
         public ICommand CancelCommand { get; }
@@ -167,9 +213,28 @@
 
             // Removing the connected row stops it from being offered again while the dialog stays
             // open.
+            // The full list comes first, because a bound list may clear SelectedItem as soon as
+            // the shown row disappears.
+            _allAttributeItems.Remove(SelectedItem);
             Attributes.Remove(SelectedItem);
 
             OnAttributeConnected?.Invoke(this, EventArgs.Empty);
         }
+
+        private void ApplyFilter()
+        {
+            // A bound list may drop its selection when the collection is replaced, so the
+            // selected row is remembered first.
+            var previousItem = SelectedItem;
+            var words = _filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The field is set directly; the Attributes setter would shrink the full list.
+            _attributeItems = new ObservableCollection<AttributeItemViewModel>(
+                _allAttributeItems.Where(item => item.ContainsAllWords(words)));
+            OnPropertyChanged(AttributeCollectionProperty);
+
+            // A hidden row must not stay selected, or Add would connect a row nobody sees.
+            SelectedItem = previousItem != null && _attributeItems.Contains(previousItem) ? previousItem : null;
+        }
         }
     }
